JSON logs built by appending one entry after another can't be read back as a list, because the reader only takes a complete array. Reading JSON should also accept such a run, even with a single entry, so appended logs can be loaded. Complete arrays must read as before.

The header says GetLogArq builds one entry per call so that repeated calls can be appended to one file. In JSON, such a file is a run of objects, each followed by a comma and a blank line, with no brackets around it. The string overload of GetLogList hands any non-empty JSON content straight to GetObjectFromJson for a List<LogEnt>, and an object run is not a list. So this class can write a log file that it cannot load again.

I fix this on the reading side. Making the writer emit brackets would break appending, since a closing bracket would have to move with every entry, and it would not change files already on disk. The reader can tell the two shapes apart cheaply: an array starts with a square bracket, a run starts with a brace. When the trimmed text starts with a brace, I drop the trailing comma and wrap the rest in brackets. Anything else goes to the parser as the original string, untrimmed, so complete arrays follow the same path as today.

Take two appended entries, `{"tip":"a"},` and `{"tip":"b"},`, with blank lines after each. Today that text reaches the parser as it stands, which probably rejects it, though how GetObjectFromJson reports the failure still has to be checked. With the change the parser receives `[{"tip":"a"},`, the blank line, then `{"tip":"b"}]`, a valid array of two. An input of `[{"tip":"a"}]` is passed on untouched. Whitespace that gets past NotEmpty trims to nothing, so I check the length before looking at the first character.

A lone object without a comma also becomes a list of one, which is the sensible reading. An entry cut off halfway stays invalid. The XML formats are left alone, because wrapping their entries depends on the root element LogDocEnt expects. A test should write two entries with GetLogArq, concatenate them, read them back and compare count and order, and also cover a single entry and a complete array. It should check that dat and tip come back as written, since that rests on how LogEnt deserializes them.

@@ -3,7 +3,8 @@
  * GetLogArq builds one entry per call, ending in a blank line so that repeated calls can be
  * appended to one file. GetLogCon and GetLogMem build a plain readable block. The GetLogList
  * overloads handle whole documents in both directions: JSON maps straight to a List<LogEnt>, and
- * every other format goes through a LogDocEnt whose Log property holds the list.
+ * every other format goes through a LogDocEnt whose Log property holds the list. Reading JSON also
+ * accepts a run of entries appended by GetLogArq.
  */
 namespace DRADANOR.LibDomain.Interfaces
 {
@@ -82,6 +83,21 @@
                 (model.env != null ? "env: " + model.env + "\r\n" : string.Empty);
         }
 
+        private static string GetJsonArray(string content)
+        {
+            // GetLogArq ends each JSON entry with "},", so a file of appended entries starts with a
+            // brace and has a trailing comma. Only that shape is wrapped; any other content is
+            // returned untouched.
+            var txt = content.Trim();
+
+            if (txt.Length == 0 || txt[0] != '{')
+            {
+                return content;
+            }
+
+            return "[" + txt.TrimEnd(',') + "]";
+        }
+
         public static List<LogEnt> GetLogList(this string content, ILogEntFormat format)
         {
             switch (format)
@@ -89,7 +105,7 @@
                 case ILogEntFormat.json:
                     // Content that fails NotEmpty returns null rather than an empty list, so
                     // callers must handle null.
-                    return content.NotEmpty() ? content.GetObjectFromJson<List<LogEnt>>() : null;
+                    return content.NotEmpty() ? GetJsonArray(content).GetObjectFromJson<List<LogEnt>>() : null;
                 case ILogEntFormat.xml:
                 case ILogEntFormat.atr:
                 default:
